A request to update alarm values can end up sending something other than what was asked for: if the caller reuses or alters its array of updates after creating the request, the pending request changes too. Each request should carry the values it was created with, so that alarms never receive wrong updates.

The constructor of UpdateAlarmValuesRequestObject assigns the incoming updates array straight to _updates, and the Updates property returns that same reference. The request and its creator therefore share one array. That matters because request objects in this program are put in a queue with a request id and handled later, so there is probably a window between creating this request and reading Updates. Anything the caller writes into the array in that window silently becomes part of the request.

Take a caller that builds an array with one pair, "State" and "4", creates a request for a first alarm, then overwrites slot 0 with "State" and "11" for a second alarm. Under the present lines the first request's Updates[0].Value reads "11" if it is handled after the overwrite, so the first alarm gets the second alarm's value. With the array copied on construction, it still reads "4".

I copy in the constructor and not in the getter, because a copy made when Updates is read comes too late: the contents may already have changed. Clone on the array is enough. It is a shallow copy, but the elements are KeyValuePair<string, string>, a value type holding two immutable strings, so nothing inside an element can change afterwards. Asking callers to hand over a fresh array each time would only move the problem to every place that creates a request. The property type and constructor signature stay as they are, so existing callers compile and pass the same arguments.

A null array is accepted today and comes back as null from Updates. Calling Clone on it would throw, so I keep null as null instead of introducing a new failure at construction. An empty array yields an empty copy. A test should create a request, overwrite an element of the source array and check that Updates still holds the first pair; it should also pin down the null case and that order and length are preserved. One visible difference is that Updates is no longer the same instance as the argument, which I state in the comments.

@@ -80,6 +80,10 @@
             get { return _id; }
         }
 
+        /// <summary>
+        /// Gets the updates as they were when the request was created.
+        /// This is not the same array instance as the one given to the constructor.
+        /// </summary>
         public KeyValuePair<string, string>[] Updates
         {
             get { return _updates; }
@@ -90,12 +94,21 @@
         /// </summary>
         /// <param name="requestId">Request Id</param>
         /// <param name="id">The alarm id</param>
-        /// <param name="updates">The updates to be performed on the alarm</param>
+        /// <param name="updates">
+        /// The updates to be performed on the alarm. The array is copied, so the caller
+        /// is free to change or reuse it afterwards.
+        /// </param>
         public UpdateAlarmValuesRequestObject(int requestId, Guid id, KeyValuePair<string, string>[] updates)
             : base(requestId)
         {
             _id = id;
-            _updates = updates;
+
+            // The request may be handled long after it was created, so it must not share
+            // the array with the caller. The elements are immutable, a shallow copy will do.
+            if (updates != null)
+            {
+                _updates = (KeyValuePair<string, string>[])updates.Clone();
+            }
         }
     }
 
